A record keeps its creation and its latest update as four separate audit values. A screen that wants to show when a record was last saved, and by whom, has to choose between the two pairs itself. It also has to cope with records that were never updated or never stored. Each screen can choose differently, or mix a date from one pair with a name from the other.

Let every record answer both questions itself, consistently, and let bound screens hear when either answer may have changed. The data sent over the wire and the existing notifications must stay as they are.

The record stores two audit pairs: DateCreated with CreatedBy, and DateUpdated with UpdatedBy. Each is a plain property whose setter stores the value and raises a notification under its own name. Nothing ties the four together, so the question a user actually asks, who touched this last and when, has no answer on the record. Whoever needs it must know which pair counts and under what condition.

That condition is easy to get slightly wrong. The obvious shortcut is two independent fallbacks: the update date if there is one, else the creation date, and the update name if there is one, else the creation name. With a DateUpdated but a blank UpdatedBy, that shows the creator's name beside the date of somebody else's update. I want the date and the name always to come from the same pair, and that means one of the values has to decide for both.

I let the date decide. A name is a poor witness that a save took place, because callers fill names in beforehand: the business layer hands CreatedBy to the data layer for a record without a stored key and UpdatedBy otherwise, so a name can sit on a record whose save has not happened yet. The dates probably come back from storage, since the reader code fills them from the row. So if DateUpdated has a value, the update pair counts; otherwise, if DateCreated has a value, the creation pair does; with neither date there was no save to report.

This gives two read-only properties, LastSavedOn and LastSavedBy. The first is simply DateUpdated falling back to DateCreated. The second returns null when LastSavedOn has no value, and otherwise takes the name that belongs to the date in use. I place them right after NullableRecordId, which is also a value computed from a stored one, so the derived members sit together.

Blank names need care. The reader code fills CreatedBy and UpdatedBy with ToString on the column value, and a database null turned into text that way is an empty string, not null. A caller checking LastSavedBy for null would then miss the unnamed case. I therefore normalise an empty name to null in LastSavedBy alone. CreatedBy and UpdatedBy keep returning exactly what was put in them, because other code may compare or send those values as they stand.

Take a record created on 1 March by "setup" and never updated, with DateUpdated null and UpdatedBy blank. Today a screen bound to DateUpdated and UpdatedBy shows nothing at all, although the record was certainly saved once. With the new properties LastSavedOn gives 1 March and LastSavedBy gives "setup". If DateUpdated then becomes 5 March and UpdatedBy becomes "planner", the answers turn into 5 March and "planner", while the creation pair still reads as before.

The awkward case is that same record with DateUpdated at 5 March and UpdatedBy blank. LastSavedOn gives 5 March and LastSavedBy gives null. That is less pleasant to display than a name, but it is honest: the record knows there was an update and does not know who made it. A brand new record with CreatedBy set to "setup" and no dates gives null for both, even though a name is already there.

Notifications matter as much as the values, since a computed property that never announces itself goes stale in a bound screen. A change of either date can switch which pair counts, so it can alter the name as well as the moment; both date setters therefore announce both new properties, through a small private helper, RaiseLastSavedChanged. A change of a name can never alter the moment, so the two name setters announce only LastSavedBy. I could work out whether the answer really changed before raising, but these setters already raise without comparing, and an extra refresh is harmless.

The order within each setter is fixed: store the field, raise the property's own name as today, then raise the derived ones. Existing listeners get the same first notification with the same argument. A listener that reacts to any property name at all gets additional calls, but it is already called for the same assignment, so it learns nothing new from them. While a record is being filled one value at a time the derived answers pass through intermediate states, and the last assignment leaves listeners with the right one.

I leave the new properties without the DataMember attribute. The audit values already travel, and the receiving side computes the same answers from them, so sending the result as well would only enlarge the contract and create a second copy that could disagree. Giving them setters would raise the same trouble, because it would be unclear which pair a written value belongs to.

One limit I accept: on a record that already has DateUpdated, assigning UpdatedBy ahead of the next save shows the new name beside the old date until the record is read again. Avoiding that would mean remembering the name as loaded, which is more state than a display helper deserves. What still has to be checked is whether any derived entity has a member called LastSavedOn or LastSavedBy, which would hide these, and whether some grid generates its columns from all public properties and would pick up two more.

A test should pin down the pair rule rather than each getter. It needs a record without dates but with a name, giving null twice; a created record, giving the creation pair; an updated one, giving the update pair; and an updated one with a blank name, giving the update date and null. A second test should collect the notified names and confirm that a date assignment announces its own name followed by both derived ones, and that a name assignment announces its own name followed by LastSavedBy only.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Announces both values of the last save. A date decides which audit pair counts, so a
+        /// change of a date can change the name as well.
+        /// </summary>
+        private void RaiseLastSavedChanged()
+        {
+            RaisePropertyChanged("LastSavedOn");
+            RaisePropertyChanged("LastSavedBy");
+        }
+
+        /// <summary>
         /// The parameters that save this record: its key as input-output, then its own columns.
         /// </summary>
         public abstract SqlParameter[] SqlParameters();
@@ -77,6 +87,35 @@
             get { return _recordId > 0 ? _recordId : null; }
         }
 
+        /// <summary>
+        /// When the record was last saved: the date of its update, or of its creation if it was
+        /// never updated. Null for a record that has neither date. Not a data member, because it
+        /// follows from the audit columns, which are sent anyway.
+        /// </summary>
+        public DateTime? LastSavedOn
+        {
+            get { return _dateUpdated ?? _dateCreated; }
+        }
+
+        /// <summary>
+        /// Who made the save of LastSavedOn. The name always belongs to the same pair as the date,
+        /// so an update without a name gives null and not the creator. Null also for a record that
+        /// has neither date, even if a name was already filled in for its first save.
+        /// </summary>
+        public string LastSavedBy
+        {
+            get
+            {
+                if (!LastSavedOn.HasValue)
+                {
+                    return null;
+                }
+
+                string name = _dateUpdated.HasValue ? _updatedBy : _createdBy;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+
         [DataMember]
         public byte[] Concurrency
         {
@@ -88,28 +127,48 @@
         public DateTime? DateCreated
         {
             get { return _dateCreated; }
-            set { _dateCreated = value; RaisePropertyChanged("DateCreated"); }
+            set
+            {
+                _dateCreated = value;
+                RaisePropertyChanged("DateCreated");
+                RaiseLastSavedChanged();
+            }
         }
 
         [DataMember]
         public DateTime? DateUpdated
         {
             get { return _dateUpdated; }
-            set { _dateUpdated = value; RaisePropertyChanged("DateUpdated"); }
+            set
+            {
+                _dateUpdated = value;
+                RaisePropertyChanged("DateUpdated");
+                RaiseLastSavedChanged();
+            }
         }
 
         [DataMember]
         public string CreatedBy
         {
             get { return _createdBy; }
-            set { _createdBy = value; RaisePropertyChanged("CreatedBy"); }
+            set
+            {
+                _createdBy = value;
+                RaisePropertyChanged("CreatedBy");
+                RaisePropertyChanged("LastSavedBy");
+            }
         }
 
         [DataMember]
         public string UpdatedBy
         {
             get { return _updatedBy; }
-            set { _updatedBy = value; RaisePropertyChanged("UpdatedBy"); }
+            set
+            {
+                _updatedBy = value;
+                RaisePropertyChanged("UpdatedBy");
+                RaisePropertyChanged("LastSavedBy");
+            }
         }
 
         /// <summary>
